The invariant helpers can write the FCS $DATE, $BTIM and $ETIM keyword values but cannot read them back. Code that reads a file's acquisition date or times has to parse them by hand, and may use culture-sensitive parsing by mistake. The helpers should also read these values in the invariant culture, so that what they write comes back unchanged. Reading should accept the forms older and newer FCS versions produce: a two-digit year, a month in any case, and fractional seconds. Reading should report bad text the way the existing parsers do.

Invariant exists so that text held in files and formulas does not depend on the machine's regional settings. For numbers it covers both directions: ParseInt, ParseDouble and the TryParse overloads read what Format and ToString write. For the FCS date and time keywords it covers only writing. ToFcsDate produces dd-MMM-yyyy with the month upper-cased, and ToFcsTime produces HH':'mm':'ss with quoted colons. Nothing reads those strings back. A reader that wants the $DATE of a file as a DateTime, or $BTIM and $ETIM as times of day, has to write its own parsing. The easiest way to do that is DateTime.Parse, which uses the current culture. That is exactly the dependence this class is meant to remove.

What I want is a read counterpart to each writer, in the same two shapes the number parsers use. One throws FormatException on bad text. The other returns false instead. The writers stay untouched, so existing output is byte for byte the same. The FcsWriterExtensions calls to ToFcsDate and ToFcsTime get what they get today.

For the date I use DateTime.TryParseExact with the shared invariant Culture and a small set of formats held in a new private field next to Culture. The formats are "d-MMM-yyyy" and "d-MMM-yy". In exact parsing a single "d" takes one or two digits, so "05-MAR-2024" and "5-MAR-2024" both match. "yyyy" wants four digits and "yy" wants two. FCS 2.0 writes a two-digit year and later versions write four, so both are real inputs. The month abbreviation matches against the invariant culture's names without regard to case. That matters because ToFcsDate upper-cases the month: the "MAR" it writes must be read as March. "05-MAR-2024" gives 5 March 2024 at midnight. Today the only route for that string is hand parsing. For a two-digit year the century comes from the invariant calendar's two-digit year rule, and I say so in a comment instead of inventing a window of my own.

I considered parsing the date by splitting on hyphens and looking the month up in a table of my own. That would duplicate what the framework already does correctly in the invariant culture. It would also need its own checks for day ranges and leap years. TryParseExact already rejects "31-FEB-2024", so I let it.

The time is different, and here I parse the fields myself rather than reach for ParseExact. FCS 2.0 writes plain hh:mm:ss. FCS 3.0 allows a fourth colon-separated field of sixtieths of a second, hh:mm:ss:tt. FCS 3.1 allows hundredths after a dot, hh:mm:ss.cc. A custom format string cannot express sixtieths. Hundredths would need yet another format, and an array of formats returning DateTime would also force me to choose a date for what is only a time of day. So the result is a TimeSpan measured from midnight. The text is trimmed and split on colons, and there must be three or four fields. If the seconds field holds a dot, the part after it is the hundredths. A dot together with a fourth field is rejected, since no version combines the two.

Each numeric field goes through a small private helper. It accepts one or two decimal digits with no sign and checks the result against a maximum: 23 for hours, 59 for minutes, seconds and sixtieths, 99 for hundredths. I don't use int.TryParse for the fields. With NumberStyles.Integer it would accept leading and trailing white space and a sign, so " -1" would pass as a field and "00:+5:00" would read as a valid time. The helper allows single-digit hours, since some writers leave out the leading zero. The hundredths must be exactly two digits, because ".5" is ambiguous between fifty hundredths and five.

The fraction becomes ticks, not milliseconds. Hundredths convert exactly: cc times TimeSpan.TicksPerSecond divided by 100. Sixtieths do not divide evenly into ticks. That product is long arithmetic, so integer division truncates below one tick, which is far finer than any instrument records. "14:05:09" gives 14 hours, 5 minutes, 9 seconds. "14:05:09:30" gives the same plus half a second. "14:05:09.25" gives the same plus a quarter of a second. What ToFcsTime writes always has three two-digit fields, so it round-trips exactly for whole seconds.

The throwing versions build their message with Format, the class's own invariant formatter, and name the offending text. I have them throw FormatException for null as well, not ArgumentNullException. A missing keyword value and a malformed one are the same failure for a reader. The Try versions return false for null, the way StartsWith and EndsWith in this class already treat a null text as a non-match.

I did not fold the date and the time into one combined parse. $DATE and $BTIM are separate keywords, and either may be absent from a file. A caller that has both can add the TimeSpan to the DateTime itself. The class stays a set of small, single-purpose helpers.

Several comments need to change so they stay true. The header currently speaks only of comparison, parsing and formatting in general. I add a sentence saying the FCS date and time keywords are both written and read here. The summaries of ToFcsDate and ToFcsTime get a line pointing to their readers. The time summary also mentions the fractional forms, so a reader of the writer knows that reading accepts more than it writes.

Where things go: the format array sits beside Culture as another private static readonly field. The date readers follow ToFcsDate, and the time readers follow ToFcsTime. The field helper goes at the end of the class after the last TryParse, where the private helper does not interrupt the public surface. No new imports are needed. DateTime, TimeSpan and FormatException come from System, and DateTimeStyles comes from System.Globalization, which the file already imports.

Edge cases to cover: "24:00:00" fails, because hours stop at 23, matching what HH can write. "12:60:00" fails on minutes. "12:00:00:60" fails on sixtieths. "12:00:00.5" and "12:00:00.123" fail on the length of the hundredths. "12:00" fails on the field count. Surrounding white space is tolerated because the text is trimmed, which matches how ParseDouble accepts white space around a number. For dates, "05-mar-2024" and "05-Mar-2024" read the same as "05-MAR-2024". "2024-03-05" fails, and so does "05-MARCH-2024", since MMM is the abbreviation only.

A test should pin down the round trip for a handful of DateTime values, including one in the afternoon so the 24-hour clock shows. Each value goes through ToFcsDate and back through the date reader to its Date part, and through ToFcsTime and back to its TimeOfDay truncated to seconds. The test should run with a non-English current culture, to prove that nothing in the path picks up regional month names or separators. It should also check each fractional form and each rejected form listed above. Last, it should check that the throwing versions raise FormatException for exactly the inputs where the Try versions return false.

@@ -2,6 +2,8 @@
  * Wraps string comparison, parsing and formatting so that results don't depend on the machine's
  * regional settings. Every comparison goes through Comparison, which picks ordinal or ordinal
  * ignore-case. Every formatting and parsing call uses the shared invariant Culture field.
+ * The FCS date and time keywords are both written and read here, so that a file's $DATE, $BTIM
+ * and $ETIM values come back as the values that were written.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// The $DATE forms that reading accepts: FCS 3.0 and later write a four-digit year, FCS 2.0
+        /// a two-digit one. A single d takes the day with or without its leading zero.
+        /// </summary>
+        private static readonly string[] FcsDateFormats = { "d-MMM-yyyy", "d-MMM-yy" };
+
+        /// <summary>
         /// Comparisons are ordinal: they compare by character code, not by the invariant culture's
         /// linguistic rules.
         /// </summary>
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// The date as the FCS $DATE keyword writes it: dd-MMM-yyyy, the month in capitals.
+        /// ParseFcsDate and TryParseFcsDate read it back.
         /// </summary>
         public static string ToFcsDate(DateTime value)
         {
@@ -105,13 +114,87 @@
         }
 
         /// <summary>
+        /// Reads a $DATE value, in capitals or not, with a four- or two-digit year. Text that is
+        /// not such a date, null included, throws a FormatException.
+        /// </summary>
+        public static DateTime ParseFcsDate(string text)
+        {
+            DateTime value;
+            if (!TryParseFcsDate(text, out value))
+                throw new FormatException(Format("'{0}' is not an FCS date.", text));
+            return value;
+        }
+
+        public static bool TryParseFcsDate(string text, out DateTime value)
+        {
+            // The month abbreviation matches whatever its case, so "05-MAR-2024" and "05-Mar-2024"
+            // both give 5 March 2024. A two-digit year takes its century from the invariant
+            // calendar's two-digit year rule.
+            value = DateTime.MinValue;
+            return text != null && DateTime.TryParseExact(text.Trim(), FcsDateFormats, Culture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// The time as the FCS $BTIM and $ETIM keywords write it: hh:mm:ss.
+        /// ParseFcsTime and TryParseFcsTime read it back, along with the fractional forms.
         /// </summary>
         public static string ToFcsTime(DateTime value)
         {
             // The colons are quoted so that they are written as they stand, not as the culture's
             // time separator. HH runs the hours from 00 to 23.
             return value.ToString("HH':'mm':'ss", Culture);
+        }
+
+        /// <summary>
+        /// Reads a $BTIM or $ETIM value as a time of day. Text that is not such a time, null
+        /// included, throws a FormatException.
+        /// </summary>
+        public static TimeSpan ParseFcsTime(string text)
+        {
+            TimeSpan value;
+            if (!TryParseFcsTime(text, out value))
+                throw new FormatException(Format("'{0}' is not an FCS time.", text));
+            return value;
+        }
+
+        public static bool TryParseFcsTime(string text, out TimeSpan value)
+        {
+            // Besides hh:mm:ss, FCS 3.0 allows a fourth field of sixtieths of a second,
+            // hh:mm:ss:tt, and FCS 3.1 allows two digits of hundredths after a dot, hh:mm:ss.cc.
+            value = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            var fields = text.Trim().Split(':');
+            if (fields.Length != 3 && fields.Length != 4)
+                return false;
+            var seconds = fields[2];
+            string fraction = null;
+            var dot = seconds.IndexOf('.');
+            if (dot >= 0) {
+                if (fields.Length == 4)
+                    return false;
+                fraction = seconds.Substring(dot + 1);
+                seconds = seconds.Substring(0, dot);
+            }
+            int hours, minutes, wholeSeconds;
+            if (!TryParseFcsTimeField(fields[0], 23, out hours) ||
+                !TryParseFcsTimeField(fields[1], 59, out minutes) ||
+                !TryParseFcsTimeField(seconds, 59, out wholeSeconds))
+                return false;
+            long fractionTicks = 0;
+            if (fields.Length == 4) {
+                int sixtieths;
+                if (!TryParseFcsTimeField(fields[3], 59, out sixtieths))
+                    return false;
+                fractionTicks = sixtieths * TimeSpan.TicksPerSecond / 60;
+            } else if (fraction != null) {
+                int hundredths;
+                if (fraction.Length != 2 || !TryParseFcsTimeField(fraction, 99, out hundredths))
+                    return false;
+                fractionTicks = hundredths * TimeSpan.TicksPerSecond / 100;
+            }
+            value = new TimeSpan(0, hours, minutes, wholeSeconds).Add(TimeSpan.FromTicks(fractionTicks));
+            return true;
         }
 
         public static int ParseInt(string text)
@@ -141,5 +224,23 @@
         {
             return double.TryParse(text, NumberStyles.Float, Culture, out value);
         }
+
+        /// <summary>
+        /// Reads one numeric field of an FCS time: one or two decimal digits, no sign, at most max.
+        /// </summary>
+        private static bool TryParseFcsTimeField(string text, int max, out int value)
+        {
+            // int.TryParse would also take a sign, white space and longer runs of digits, none of
+            // which an FCS time field holds.
+            value = 0;
+            if (text.Length == 0 || text.Length > 2)
+                return false;
+            foreach (var c in text) {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return value <= max;
+        }
     }
 }
